When a bill is credited or reopened, its rows are stored again on another table, but some copies still refer to rows of the old bill. This happens when a row refers to a payment or change row that the reopened table leaves out, and when it refers to a row with a higher id. Every reference among the stored copies should lead to another copy, whichever row has the lower id. Where no copy of the referenced row exists, the copy should refer to nothing. Otherwise an open table or credit note stays tied to a bill that is already closed.

CopyRows stores the copies one at a time and remembers in a dictionary which new id each old row received. When it reaches a row with a ReferenceId, it looks that id up. On a hit the copy gets the new id; on a miss it falls back to td.ReferenceId, the id from the source bill. That fallback is the cause of the problem, because it puts a foreign row id on a copy that is supposed to stand on its own.

A miss comes about in two quite different ways. The first is that the referenced row is not among the rows being copied at all. CloneTable filters out everything TableDataManager calls finance before handing the rows over, so anything that referred to a payment is certain to miss. The second is that the referenced row is in the set but has not been stored yet, because the loop runs strictly by ascending Id and a reference to a higher id is looked up too early. The present comments admit both cases and leave them as they are.

Take a reopened bill with row 10, a payment row 11 that is left out, and row 12 referring to 11. Today the copy of 12 is stored on the new header with reference 11, a row of the closed bill. With the new rule the lookup for 11 still misses, but the copy is stored with a null reference. Row 10 refers to nothing and is copied just as before.

Now take rows 20 and 21, where 20 refers to 21. Today 20 is handled first, the dictionary is empty, and its copy keeps 21 even though a copy of 21 is stored a moment later. If 21 is handled first and stored as, say, 70, then 20 finds it and its copy gets reference 70. The link inside the bill survives, which matters more than merely avoiding the stale id: dropping the reference here would lose information that the copies can perfectly well express.

So the two causes need two answers. A row outside the set has no counterpart, and null is the only honest value. A row inside the set needs to be stored earlier. Changing only the fallback to null would be the smallest step, but it would turn the second case from a wrong reference into a missing one, so I also change the order in which rows are stored.

The obvious alternative for the ordering is a second pass: store everything, then go back and update the references once all new ids are known. I prefer not to. The copies are stored with Version set to 0, and whether a repeated CreateUpdate on the same object is accepted depends on how the DAO treats versions, which I would have to check. It would also leave rows with wrong references in the database between the two passes. Finding the right order beforehand keeps a single CreateUpdate per row.

The order should move as little as possible. Sorting in layers, first all rows without references and then those that depend on them, would reshuffle perfectly ordinary bills, and since new ids probably follow the order of storing, the copies would end up in a different sequence from the source. Instead I walk the rows by id and, for each one not yet placed, follow its reference upwards, putting each unplaced referenced row in front. Rows 10, 11 referring to 12, and 12 come out as 10, 12, 11. A bill whose references all point to lower ids comes out in plain id order, as it does now.

Chains work the same way. If 10 refers to 11 and 11 to 12, the walk starting at 10 places all three at the same insertion point and yields 12, 11, 10, so every lookup hits. When the walk meets a row that is already placed it stops, since that row stands earlier in the list. Every row is placed once, which also guarantees that the walk ends.

Circular references are not something I expect, but the walk must not hang on them. Two rows referring to each other cannot both be stored after the other. The one stored first finds no copy and gets null, while the second points at it. A row referring to itself ends with null too. I accept that as the sensible outcome and say so in the comment on CopyRows.

I track placed rows by their position in the sorted list rather than by id. The present loop copies every row it is given, even if two of them happened to carry the same Id, for instance 0 on rows not yet saved. A set of ids would silently skip the second one, and the totals of the copy would no longer match. Positions avoid that and do not depend on how the DTO defines equality either.

The amounts are untouched: Count, Amount and Balance are still multiplied by sign right before the reference is set. The visible difference is that a copy whose referenced row is left out now counts as a row without a reference, so code that picks out such rows can now come across it. I think that is correct for a table that is edited and paid anew. DocumentStuffHandler makes both the credit note and the new table from the same header, which can come from the archive, so both operations benefit.

Tests should pin down the stored ReferenceId of each copy: null for the row that referred to a left-out payment, the new id for a reference to a lower id, and the new id for a reference to a higher id. A chain of three in descending order and a pair in a circle are worth including, the latter mainly to show that every row is still stored exactly once. An ordinary bill should also be checked for copies stored in the source's id order. The comments describing the old fallback become false and have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * and unprinted rows regrouped by the compression manager. It also builds credit notes and
  * reopenable copies. GetDummyFromArchive turns an archived bill into an unsaved header,
  * CreateCreditNote opens a new table holding the bill's rows negated, and CloneTable stores an
- * open copy without finance rows. Both of these go through CopyRows, which stores row copies and
- * repoints references, and through Copy, which moves plain property values by reflection.
+ * open copy without finance rows. Both of these go through CopyRows, which stores row copies whose
+ * references stay among the copies, and through Copy, which moves plain property values by
+ * reflection.
  */
 using quaridex.asql;
 using quaridex.Booking;
@@ -196,7 +197,8 @@
         /// <summary>
         /// Stores an open copy of the table (parent: the table) for the session's waiter, with
         /// copies of its rows but the finance rows (payments, change: the credit note reverses them),
-        /// and returns it; the copy is the bill to edit and pay anew after a reopening.
+        /// and returns it; the copy is the bill to edit and pay anew after a reopening. A copied row
+        /// that referred to a finance row refers to nothing.
         /// </summary>
         public TableHeaderDTO CloneTable(AmadeusSessionDTO amaSession, TableHeaderDTO table)
         {
@@ -213,24 +215,25 @@
             clone.Zcount = orga.zcount;
             // The header is stored before its rows because the row copies need its new id.
             clone.Id = TableHeaderDAO.GetInstance().CreateUpdate(clone).Value;
-            // Rows that referenced a left-out finance row keep the old reference, since no copy of
-            // that row exists.
+            // Rows that referenced a left-out finance row are stored without a reference, since no
+            // copy of that row exists and the old id would tie the open copy to the closed bill.
             CopyRows(table.Tabledatas.Where(td => !TableDataManager.GetInstance().IsFinance(td)), clone.Id, 1);
             return clone;
         }
 
         /// <summary>
         /// Stores copies of the rows on the header headerId, count, amount and balance times sign;
-        /// a reference to a copied row points at its copy (rows in id order, a row after the one it
-        /// refers to).
+        /// a reference to a copied row points at its copy, whichever of the two has the lower id, and
+        /// a reference to any other row is dropped. Of rows that refer to each other in a circle, the
+        /// one stored first loses its reference.
         /// </summary>
         private static void CopyRows(IEnumerable<TableDataDTO> rows, long headerId, int sign)
         {
             Dictionary<long, long> copies = new Dictionary<long, long>();
             // For example, row 10 is stored as 55, and row 11, which references 10, then gets
-            // reference 55. A reference to a row outside the set, or to a higher id, keeps its old
-            // value.
-            foreach (TableDataDTO td in rows.OrderBy(r => r.Id))
+            // reference 55. The referenced row has to be stored first for that, so the rows are put
+            // in a fitting order beforehand.
+            foreach (TableDataDTO td in OrderByReference(rows))
             {
                 TableDataDTO copy = Copy(td, new TableDataDTO());
                 copy.Id = 0;
@@ -241,9 +244,43 @@
                 copy.Count *= sign;
                 copy.Amount *= sign;
                 copy.Balance *= sign;
-                copy.ReferenceId = td.ReferenceId != null && copies.TryGetValue(td.ReferenceId.Value, out long id) ? id : td.ReferenceId;
+                // Without a copy of the referenced row there is nothing on this header to refer to.
+                copy.ReferenceId = td.ReferenceId != null && copies.TryGetValue(td.ReferenceId.Value, out long id) ? id : (long?)null;
                 copies[td.Id] = TableDataDAO.GetInstance().CreateUpdate(copy).Value;
             }
+        }
+
+        /// <summary>
+        /// The rows in id order, except that a referenced row is moved up in front of the first row
+        /// that refers to it: 10, 11 (refers to 12) and 12 give 10, 12, 11. Every row is returned
+        /// exactly once.
+        /// </summary>
+        private static List<TableDataDTO> OrderByReference(IEnumerable<TableDataDTO> rows)
+        {
+            List<TableDataDTO> sorted = rows.OrderBy(r => r.Id).ToList();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                positions[sorted[i].Id] = i;
+            }
+
+            List<TableDataDTO> ordered = new List<TableDataDTO>();
+            bool[] placed = new bool[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Follow the references upwards and put each row in front of the one that led to
+                // it. The walk ends at a row already placed, so a circle ends it as well.
+                int insertAt = ordered.Count;
+                int next = i;
+                while (next >= 0 && !placed[next])
+                {
+                    placed[next] = true;
+                    ordered.Insert(insertAt, sorted[next]);
+                    long? reference = sorted[next].ReferenceId;
+                    next = reference != null && positions.TryGetValue(reference.Value, out int position) ? position : -1;
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
